Asking the shadow for its value as a signed or floating point type gives the wrong thing. GetShadow only narrows the value for byte, ushort and uint. A caller asking for sbyte, short or int has the whole 64-bit value converted, so leftover upper bits or a set sign bit spoil the result, and long has the same trouble with its sign. float and double have the raw bits converted as a number.

Each signed type should get the low bits of its own width, read as signed, and float and double should get the bits reinterpreted. The signed readings should also be available directly, beside the unsigned ones. Unsigned requests, and any other type, must behave as they do now.

GetShadow picks a view of the stored value from its type parameter. Its own summary says that any type other than byte, ushort or uint, including the signed types, receives the full u64 value through the converter. The last branch does exactly that: it passes u64 to SafeIntegerTypeConverter whatever the width of the requested type. For ulong that is right. For the narrower signed types it is not, because the width the caller asked for never plays a part.

Two things go wrong for a signed request. The first is stale upper bits: the stored value is 64 bits wide, and nothing clears the part above the requested width before the conversion. The second is the sign: even when the upper bits are zero, a negative 32-bit pattern arrives as a large positive number. What the converter does with a number outside the target range still has to be checked. Judging by its name it probably refuses it, though it might truncate. I don't want the result to depend on that, because the shadow already knows which bits are meant.

Take a stored value of 0x00000000FFFFFFFF and a request for int. Today the converter is handed 4294967295, which no int can hold. With the new branch the low 32 bits are reinterpreted and the caller gets -1. Take 0x1234FFFE and a request for short: today the converter is handed 305463294, far outside the range of short, while the new branch looks only at 0xFFFE and gives -2. A value such as 0x12345678 read as int is 305419896 when its low 32 bits are reinterpreted, which is also the number the converter is given today, so small positive values should come out as before.

The float and double cases are the same defect in another form. A stored 0x3F800000 is the bit pattern of 1.0f, but the last branch hands the converter the integer 1065353216. At best that becomes a float with that numeric value, and at worst the converter rejects the type. The class already has RealFloat and RealDouble, and Address reads and writes both, so the generic path should return the same thing for those types.

For the signed types I add four read-only properties, s64, s32, s16 and s8, each next to its unsigned counterpart. Each narrow one casts the matching unsigned view, and s64 casts m_Value directly. The masking therefore stays in one place, and a signed view can't disagree with the unsigned view about which bits it covers. They are public because reading a register as signed is a reasonable thing to want directly; a PCI bridge address class already casts Shadow.u32 to int by hand. I leave out setters, since nothing here needs to write through a signed view.

The casts sit inside unchecked. By default C# doesn't check a non-constant cast like these, but a project can turn overflow checking on for the whole build, and I don't know that this one leaves it off. With checking on, casting 0xFFFFFFFF to Int32 would throw, which is exactly the case I am trying to make work. Writing unchecked states that this is a reinterpretation of bits and not a numeric conversion.

In GetShadow I considered sending the signed views through SafeIntegerTypeConverter, as the existing branches do. The method is called there with unsigned arguments, and if its parameter is a UInt64, an int argument wouldn't even compile. Instead I cast through object to ValueType. Each branch has already established that ValueType is exactly the type of the property it reads, so the unboxing always succeeds. The price is one small boxing per call, which is negligible next to a register access.

The other obvious route is to have callers of signed types ask for the unsigned type and cast the result. That leaves the trap in place for the next caller and keeps a generic method that accepts int but does not serve it. Masking u64 before the converter is not enough either: it would drop the stale upper bits, but 0xFFFFFFFF would still reach the converter as a positive number.

The unsigned requests keep their behaviour. The uint branch just above still converts u32, and ulong still falls to the last branch with u64, as does any type without a branch of its own, such as char. One address class calls GetShadow with UInt16 and is unaffected. The summary has to change, because it currently documents the signed fallthrough as intended.

A test should store a value with noise above each width and a set sign bit within it, for example 0xAAAABBBBCCCCDDDD, and expect -35 for sbyte, -8739 for short and -858989091 for int. A stored value of all ones should read as -1 for long. For the floating point side, 0x3F800000 should read as 1.0f, and again with non-zero upper 32 bits, while 0x3FF0000000000000 should read as 1.0 for double. Asserting that uint and ulong requests return the same values as u32 and u64 would guard the paths that must not move.

@@ -18,6 +18,13 @@
             set { m_Value = value; }
         }
 
+        // The signed views reinterpret the same bits as two's complement, so a set top bit means a
+        // negative value. They never range check, even in a build that checks for overflow.
+        public Int64 s64
+        {
+            get { return unchecked((Int64)m_Value); }
+        }
+
         public UInt32 u32
         {
             get { return (UInt32)(m_Value & 0xFFFFFFFF); }
@@ -30,6 +37,11 @@
             }
         }
 
+        public Int32 s32
+        {
+            get { return unchecked((Int32)u32); }
+        }
+
         public UInt16 u16
         {
             get { return (UInt16)(m_Value & 0xFFFF); }
@@ -40,6 +52,11 @@
             }
         }
 
+        public Int16 s16
+        {
+            get { return unchecked((Int16)u16); }
+        }
+
         public byte u8
         {
             get { return (byte)(m_Value & 0xFF); }
@@ -48,6 +65,11 @@
                 m_Value &= 0xFFFFFFFFFFFFFF00;
                 m_Value |= value;
             }
+        }
+
+        public sbyte s8
+        {
+            get { return unchecked((sbyte)u8); }
         }
 
         public double RealDouble
@@ -108,8 +130,10 @@
         }
 
         /// <summary>
-        /// Chooses the view from ValueType. Any type other than byte, ushort or uint, including
-        /// signed types, receives the full u64 value through the converter.
+        /// Chooses the view from ValueType. An integer type receives the low bits of its own width;
+        /// for the signed types those bits are read as two's complement. float and double receive
+        /// RealFloat and RealDouble, so their bits are reinterpreted and not converted. Any type
+        /// without a branch of its own receives the full u64 value through the converter.
         /// </summary>
         public void GetShadow<ValueType>(out ValueType value)
             where ValueType : struct
@@ -127,6 +151,31 @@
             {
                 value = SafeIntegerTypeConverter.ConvertTo<ValueType>(u32);
             }
+            else if (valueType == typeof(sbyte))
+            {
+                // Here and below ValueType is exactly the type of the view, so unboxing is safe.
+                value = (ValueType)(object)s8;
+            }
+            else if (valueType == typeof(short))
+            {
+                value = (ValueType)(object)s16;
+            }
+            else if (valueType == typeof(int))
+            {
+                value = (ValueType)(object)s32;
+            }
+            else if (valueType == typeof(long))
+            {
+                value = (ValueType)(object)s64;
+            }
+            else if (valueType == typeof(float))
+            {
+                value = (ValueType)(object)RealFloat;
+            }
+            else if (valueType == typeof(double))
+            {
+                value = (ValueType)(object)RealDouble;
+            }
             else
             {
                 value = SafeIntegerTypeConverter.ConvertTo<ValueType>(u64);
